The hair color menu code repeats the same logic in several places. The PlayerPrefs key for a hair part's color channel is spelled out inline nine times, across the load and save paths. The load-and-apply sequence is copied between the initial setup and the later refresh. The two preset previews differ only in which palette they read. The shrink animation is unrolled renderer by renderer. A future tweak to the key format or the shrink step could easily reach some copies and miss others. Please consolidate this so each piece exists once. Saved keys, colors, timing and sorting behavior must stay exactly as they are today.

Four kinds of repetition stand out. The key string "HairInd" + hair index + "HairPartInd" + part index + "ColorComp:" + channel is built inline three times in InitHairColors, three times in UpdateHairColors and three times in UpdatePlayerPrefsHair. The load sequence is duplicated almost word for word between InitHairColors and UpdateHairColors. That sequence resets listCurrentColorValueArraysHair, rebuilds the palettes through UpdateListDftColorValuesHair, reads one triple per enabled part with the default palette as fallback, then paints the renderers. SetColorsToDft and SetColorsToEx1 are the same loop over a different list. ScaleToNormal spells out the x and y clamp for renderers 0, 1 and 2 as six near-identical read-modify-write groups.

The key string is the most fragile of these. It is a stored format: players' saved colors sit under those exact names. If the reader and the writer ever drift apart, even by one character, the load silently falls back to the default palette. Nothing would throw; the saved color would just never come back. I want one private method that builds the key from hair index, part index and channel letter. Every read and write should go through it. Its body has to join the pieces in the same order with the same literal fragments. For hair 0, part 1, red it must still produce "HairInd0HairPartInd1ColorComp:r", exactly as the inline concatenation does now. Integer-to-string conversion inside a string concatenation behaves the same whether it happens inline or in a helper, so the produced strings are identical.

For the load path I fold the shared body into one private method. It takes the hair index and does, in the same order, what both methods do today. It assigns a fresh list to listCurrentColorValueArraysHair, calls UpdateListDftColorValuesHair, fills one triple per part up to nroEnabledRendHair, and applies those triples to the renderers. The order matters. nroEnabledRendHair is only set inside UpdateListDftColorValuesHair, and only for hair index 0. The fallback values come from listDftColorValueArraysHair, which that same call rebuilds. So the palette rebuild must come before the loop, as it does now. I keep the existing comment about that inside the helper, and the comment explaining the key format goes onto the key-building method. InitHairColors keeps its prefab spawn, its SetPosition call and its GetRends assignment, then calls the helper. It then captures listInitialSortingOrders exactly as before. UpdateHairColors shrinks to a single call. Its doc comment, saying it performs the same load as InitHairColors without spawning a prefab, stays accurate.

The apply step gets its own private method. It takes a list of triples and sets listRendHair[i].color to an opaque Color for each index below nroEnabledRendHair. The load helper uses it for listCurrentColorValueArraysHair. SetColorsToDft passes listDftColorValueArraysHair and SetColorsToEx1 passes listEx1ColorValueArraysHair. The bound stays nroEnabledRendHair rather than the list count, because every one of these loops uses that bound today. Switching to the list count would change behavior in the odd state where a non-zero hair index leaves the palettes empty but nroEnabledRendHair keeps an older value. Today that state throws an index exception in the preview methods. I do not want to quietly turn that into a no-op inside a refactor. The alpha stays 1f, and ChangeColor keeps its own loop over every renderer, since it deliberately ignores nroEnabledRendHair.

I consider a broader helper that also writes PlayerPrefs, so load and save mirror each other. The save side reads from listRendHair[i].color, not from any of the lists. It also records ChosenHair afterwards. Folding it into the load helper would mix two directions of data flow. So UpdatePlayerPrefsHair keeps its loop and its ChosenHair write and just uses the key helper for its three SetFloat calls.

For ScaleToNormal, the repeated unit is one shrink step on one renderer. It reads localScale, clamps x minus speed into the range 1 to scale, writes it back, reads again, and clamps y the same way. Today each renderer's transform is read and written twice per step. The second read picks up the x just written, and y is untouched by the first write. A single read, both clamps, and a single write therefore produce the same final vector. z is carried through unchanged in both forms. I put that step into a private method taking a SpriteRenderer and call it for indices 0, 1 and 2.

I deliberately keep the loop at three indices, not at listRendHair.Count. ScaleToBig enlarges every renderer in the list, but ScaleToNormal today shrinks only the first three. The restore branch also walks every renderer while indexing listInitialSortingOrders, which only ever holds three entries. Looping over Count in the shrink branch would change what happens for a prefab with more than three hair renderers. That is a behavior question for another day, not part of removing duplication. The comment in ScaleToNormal about renderer 0's x deciding the phase and all three shrinking together remains true. The phase check still reads listRendHair[0] before any shrinking happens in that call.

A concrete case for the animation: after Awake, scale is 1.5 and speed is 0.1. After ScaleToBig, a renderer with localScale (1.5, 1.5, 1) goes to about (1.4, 1.4, 1) on the first Update under the current lines. The new helper gives the same result, because the Mathf.Clamp inputs are the same values in the same float arithmetic. It continues 1.3, 1.2 and so on, with the clamp pinning the last step at exactly 1. Then the else branch restores sorting orders and clears scaledToBig, untouched by this change.

A concrete case for the load: with hair index 0 and no saved keys, nroEnabledRendHair becomes 3. Each part reads its three channels with fallback 0.14, 0.478 and 0.717. All three renderers become that blue at alpha 1, both today and through the helper. If the player previously saved part 2 as orange, the key "HairInd0HairPartInd2ColorComp:r" now comes from the helper. It matches the string UpdatePlayerPrefsHair writes through the same helper, so 0.95 is returned instead of the fallback.

Edge cases are unchanged by construction. A body index other than 4 returns before anything happens. A hair index other than 0 leaves the palettes empty and nroEnabledRendHair at its previous value, with the same consequences in every loop as before. Calling UpdateHairColors before InitHairColors still fails on the null listRendHair inside the apply step rather than in UpdateHairColors itself. The failure moves two frames deeper but is otherwise the same. The prevCompValue fields used by ChangeColor are not touched by any of the consolidated paths, before or after.

Nothing outside this class depends on the new helpers. I keep them private so the public surface stays as it is: InitHairColors, UpdateHairColors, SetColorsToDft, SetColorsToEx1, UpdatePlayerPrefsHair, ScaleToBig, ScaleToNormal. Each keeps its name, virtual modifier and parameter list. Unity only calls Awake, Start and Update by message, and those are untouched apart from Update's neighbourhood, where the shrink helper is inserted just above it.

Tests should pin down three things. First, the key string for a handful of index and channel combinations, compared against the literal format, so a typo in the helper is caught at once. Second, a round trip: set renderer colors, call UpdatePlayerPrefsHair, reset the renderers, call UpdateHairColors with the same index, and expect the same colors back. Third, the shrink sequence: starting from 1.5, stepping ScaleToNormal should yield the same sequence of x and y values per renderer as before, leave z alone, and end at exactly 1.

I also check that no comment becomes false. The long key-format comment moves onto the key-building method. The comment about building palettes before the loop moves too. The sorting-order comment stays in InitHairColors right above the capture it describes. The ScaleToNormal and SetColorsToDft comments still describe what their methods do.

@@ -88,23 +88,7 @@
         GameObject goHair = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("PrefabDriverHairMenu", typeof(GameObject)));
         ((HairDriverMenuScript)goHair.GetComponent(typeof(HairDriverMenuScript))).SetPosition(_goHead, _chosenHeadInd);
         listRendHair = ((HairDriverMenuScript)goHair.GetComponent(typeof(HairDriverMenuScript))).GetRends();
-        listCurrentColorValueArraysHair = new List<float[]>();
-        // The palettes must be built before the loop, both for the fallback colors and for
-        // nroEnabledRendHair.
-        UpdateListDftColorValuesHair(_chosenHairInd);
-        // Each key joins hair index, part index and channel; for example, hair 0, part 1, red
-        // gives "HairInd0HairPartInd1ColorComp:r". A missing key yields the default palette value.
-        for (int i = 0; i < nroEnabledRendHair; ++i)
-        {
-            listCurrentColorValueArraysHair.Add(new float[3]
-            {
-                PlayerPrefs.GetFloat("HairInd" + _chosenHairInd + "HairPartInd" + i + "ColorComp:" + "r", listDftColorValueArraysHair[i][0]),
-                PlayerPrefs.GetFloat("HairInd" + _chosenHairInd + "HairPartInd" + i + "ColorComp:" + "g", listDftColorValueArraysHair[i][1]),
-                PlayerPrefs.GetFloat("HairInd" + _chosenHairInd + "HairPartInd" + i + "ColorComp:" + "b", listDftColorValueArraysHair[i][2])
-            });
-        }
-        for (int i = 0; i < nroEnabledRendHair; ++i)
-            listRendHair[i].color = new Color(listCurrentColorValueArraysHair[i][0], listCurrentColorValueArraysHair[i][1], listCurrentColorValueArraysHair[i][2], 1f);
+        LoadAndApplyHairColors(_chosenHairInd);
         // Reads exactly three renderers, so the prefab must supply at least three; these orders
         // are the baseline that ScaleToNormal restores.
         listInitialSortingOrders = new List<int>();
@@ -168,19 +152,39 @@
     /// </summary>
     public virtual void UpdateHairColors(int _chosenHairInd)
     {
+        LoadAndApplyHairColors(_chosenHairInd);
+    }
+
+    /// <summary>
+    /// Shared load for InitHairColors and UpdateHairColors: rebuilds the palettes, reads one
+    /// triple per enabled part from PlayerPrefs and paints the renderers with them.
+    /// </summary>
+    private void LoadAndApplyHairColors(int _chosenHairInd)
+    {
         listCurrentColorValueArraysHair = new List<float[]>();
+        // The palettes must be built before the loop, both for the fallback colors and for
+        // nroEnabledRendHair.
         UpdateListDftColorValuesHair(_chosenHairInd);
+        // A missing key yields the default palette value.
         for (int i = 0; i < nroEnabledRendHair; ++i)
         {
             listCurrentColorValueArraysHair.Add(new float[3]
             {
-                PlayerPrefs.GetFloat("HairInd" + _chosenHairInd + "HairPartInd" + i + "ColorComp:" + "r", listDftColorValueArraysHair[i][0]),
-                PlayerPrefs.GetFloat("HairInd" + _chosenHairInd + "HairPartInd" + i + "ColorComp:" + "g", listDftColorValueArraysHair[i][1]),
-                PlayerPrefs.GetFloat("HairInd" + _chosenHairInd + "HairPartInd" + i + "ColorComp:" + "b", listDftColorValueArraysHair[i][2])
+                PlayerPrefs.GetFloat(HairColorKey(_chosenHairInd, i, "r"), listDftColorValueArraysHair[i][0]),
+                PlayerPrefs.GetFloat(HairColorKey(_chosenHairInd, i, "g"), listDftColorValueArraysHair[i][1]),
+                PlayerPrefs.GetFloat(HairColorKey(_chosenHairInd, i, "b"), listDftColorValueArraysHair[i][2])
             });
         }
-        for (int i = 0; i < nroEnabledRendHair; ++i)
-            listRendHair[i].color = new Color(listCurrentColorValueArraysHair[i][0], listCurrentColorValueArraysHair[i][1], listCurrentColorValueArraysHair[i][2], 1f);
+        ApplyColorArrays(listCurrentColorValueArraysHair);
+    }
+
+    /// <summary>
+    /// Each key joins hair index, part index and channel; for example, hair 0, part 1, red
+    /// gives "HairInd0HairPartInd1ColorComp:r". Loading and saving both use this.
+    /// </summary>
+    private string HairColorKey(int _chosenHairInd, int _partInd, string _comp)
+    {
+        return "HairInd" + _chosenHairInd + "HairPartInd" + _partInd + "ColorComp:" + _comp;
     }
 
     /// <summary>
@@ -218,14 +222,21 @@
     /// </summary>
     public virtual void SetColorsToDft()
     {
+        ApplyColorArrays(listDftColorValueArraysHair);
+    }
+
+    public virtual void SetColorsToEx1()
+    {
+        ApplyColorArrays(listEx1ColorValueArraysHair);
+    }
+
+    /// <summary>
+    /// Paints the first nroEnabledRendHair renderers with the given triples at full opacity.
+    /// </summary>
+    private void ApplyColorArrays(List<float[]> _colorArrays)
+    {
         for (int index = 0; index < nroEnabledRendHair; ++index)
-            listRendHair[index].color = new Color(listDftColorValueArraysHair[index][0], listDftColorValueArraysHair[index][1], listDftColorValueArraysHair[index][2], 1f);
-    }
-
-    public virtual void SetColorsToEx1()
-    {
-        for (int index = 0; index < nroEnabledRendHair; ++index)
-            listRendHair[index].color = new Color(listEx1ColorValueArraysHair[index][0], listEx1ColorValueArraysHair[index][1], listEx1ColorValueArraysHair[index][2], 1f);
+            listRendHair[index].color = new Color(_colorArrays[index][0], _colorArrays[index][1], _colorArrays[index][2], 1f);
     }
 
     /// <summary>
@@ -237,9 +248,9 @@
     {
         for (int i = 0; i < nroEnabledRendHair; ++i)
         {
-            PlayerPrefs.SetFloat("HairInd" + _chosenHairInd + "HairPartInd" + i + "ColorComp:" + "r", listRendHair[i].color.r);
-            PlayerPrefs.SetFloat("HairInd" + _chosenHairInd + "HairPartInd" + i + "ColorComp:" + "g", listRendHair[i].color.g);
-            PlayerPrefs.SetFloat("HairInd" + _chosenHairInd + "HairPartInd" + i + "ColorComp:" + "b", listRendHair[i].color.b);
+            PlayerPrefs.SetFloat(HairColorKey(_chosenHairInd, i, "r"), listRendHair[i].color.r);
+            PlayerPrefs.SetFloat(HairColorKey(_chosenHairInd, i, "g"), listRendHair[i].color.g);
+            PlayerPrefs.SetFloat(HairColorKey(_chosenHairInd, i, "b"), listRendHair[i].color.b);
         }
         PlayerPrefs.SetInt("ChosenHair", _chosenHairInd);
     }
@@ -270,30 +281,8 @@
         // 1, where the clamp absorbs any float overshoot below 1.
         if (listRendHair[0].transform.localScale.x > 1.0)
         {
-            float newX = Mathf.Clamp(listRendHair[0].transform.localScale.x - speed, 1f, scale);
-            Vector3 localScale = listRendHair[0].transform.localScale;
-            localScale.x = newX;
-            listRendHair[0].transform.localScale = localScale;
-            float newY = Mathf.Clamp(listRendHair[0].transform.localScale.y - speed, 1f, scale);
-            localScale = listRendHair[0].transform.localScale;
-            localScale.y = newY;
-            listRendHair[0].transform.localScale = localScale;
-            newX = Mathf.Clamp(listRendHair[1].transform.localScale.x - speed, 1f, scale);
-            localScale = listRendHair[1].transform.localScale;
-            localScale.x = newX;
-            listRendHair[1].transform.localScale = localScale;
-            newY = Mathf.Clamp(listRendHair[1].transform.localScale.y - speed, 1f, scale);
-            localScale = listRendHair[1].transform.localScale;
-            localScale.y = newY;
-            listRendHair[1].transform.localScale = localScale;
-            newX = Mathf.Clamp(listRendHair[2].transform.localScale.x - speed, 1f, scale);
-            localScale = listRendHair[2].transform.localScale;
-            localScale.x = newX;
-            listRendHair[2].transform.localScale = localScale;
-            newY = Mathf.Clamp(listRendHair[2].transform.localScale.y - speed, 1f, scale);
-            localScale = listRendHair[2].transform.localScale;
-            localScale.y = newY;
-            listRendHair[2].transform.localScale = localScale;
+            for (int i = 0; i < 3; ++i)
+                ShrinkRendStep(listRendHair[i]);
         }
         else
         {
@@ -312,6 +301,18 @@
         }
     }
 
+    /// <summary>
+    /// One shrink step for a single renderer: x and y each drop by speed, clamped to [1, scale];
+    /// z is left alone.
+    /// </summary>
+    private void ShrinkRendStep(SpriteRenderer _rend)
+    {
+        Vector3 localScale = _rend.transform.localScale;
+        localScale.x = Mathf.Clamp(localScale.x - speed, 1f, scale);
+        localScale.y = Mathf.Clamp(localScale.y - speed, 1f, scale);
+        _rend.transform.localScale = localScale;
+    }
+
     public virtual void Update()
     {
         // Drives the shrink animation one step per frame, only while scaledToBig is set.
